Selection handling in the list box wrapper gets slow when many items are selected. Every selection change compares the remembered selection with the control's current one by searching through whole lists for each item, so the work grows with the square of the selection size. Applying a saved multi-selection at start-up repeats that for every item. Please make a selection change cost roughly in proportion to the number of selected items. Callers must notice nothing else: the same selection events in the same order, deselections before selections, and the same handling of redundant requests and null items.

OnSelectionChanged works out what changed by comparing currentSelection with the SelectedItems of the ListBox. The backward loop asks SelectedItems.Contains for every tracked item, and the forward loop asks currentSelection.Contains for every selected one. The second is a linear search in a List, and the first is almost certainly a linear search inside the control as well. Both sit inside a loop over the other collection, so the cost is quadratic in the size of the selection, even when only one item really changes.

Removal adds to it. When an item turns out to be deselected, currentSelection.Remove searches from the front for an item whose index the loop already holds. Since the loop runs from the end, that search is the longest possible one each time when the whole selection is replaced.

Take 1000 tracked items and a Ctrl+click that selects one more, placed last. Today the first loop finds each tracked item at a different position, which adds up to 1+2+...+1000, or 500,500 comparisons. The second loop needs the same 500,500 for the known items, plus 1000 to learn that the new one is absent. All of that produces a single ListSelectionArgs with true. With hashed membership, the same click takes 1001 insertions to record the current selection, 1000 lookups for the tracked items and 1001 for the selected ones, and raises the same single event.

The opposite case is a plain click that replaces those 1000 items with one other item. SelectedItems then has one entry, so Contains is cheap, but the removals again search 1000, 999 and so on down to 1 position, another 500,500 comparisons. Removing by index takes the last element each time, so nothing is searched and nothing is shifted. The result is still 1000 deselections, starting with the most recently tracked item, followed by one selection.

I keep currentSelection as a list and put a lookup beside it instead of replacing it. The order of the list decides the order in which deselections are reported, and a hash-based collection promises no such order. The two structures have to move together, which is manageable because OnSelectionChanged is the only place that updates them. Both are updated before OnBaseControlEvent is called, as the list is today, so a handler that calls SetSelected in response still finds the item in its new state and returns early.

The second structure records what the ListBox has selected at the start of a call. Its weakness is that it can go stale: a handler may change the selection while the backward loop is running, whereas the present code asks the control afresh for each item. I therefore make it a field that every call clears and refills, not a local. If a handler triggers a nested call, that call refills the same object, and the outer loop continues with the newer state. The forward loop keeps enumerating SelectedItems directly.

It is tempting to skip the refill when nothing is tracked yet, but that would be wrong in exactly this nested case. A nested call that starts with an empty currentSelection can add items to it, and an outer loop still running would then find them missing from the record and report them as deselected. The refill is linear, so I do it unconditionally. A nested call that shrinks currentSelection can already leave the outer index beyond the end of the list; that hazard is the same before and after, and I leave it out of this work.

For the sets I use Dictionary with a bool value that nobody reads. HashSet would say it more clearly, but it lives in a separate assembly on older framework versions, and I would have to check that the project references it. Dictionary needs nothing beyond the System.Collections.Generic import that List already relies on. I fill it through the indexer instead of Add, so an item that occurs twice in the ListBox and is selected in both places does not throw.

Hashing does bring one condition: items must have a GetHashCode that agrees with Equals and does not change while they are selected. List.Contains needs only Equals. If the IListItem implementations use reference identity, which is probably the case, this holds by itself. A class that overrides Equals, or hashes over an editable text, still has to be checked for before relying on this.

SetSelected asks currentSelection.Contains up to twice, and its two conditions together mean that it returns when the current state equals the requested one. One lookup and one comparison express that. Null needs care, because Dictionary.ContainsKey(null) throws while List.Contains(null) simply returns false. With an explicit null test, SetSelected(null, true) still goes on to clear the selection, and SetSelected(null, false) still returns early, as it does now.

Init benefits as well, since it applies a multi-selection through SetSelected item by item, and each of those calls probably ends in a full comparison. The total remains quadratic in lookups, because I want each item still reported on its own in the order the logical control gives, but the extra factor from the nested searches goes away. The loop also reads listBoxLogic.SelectedItems twice per item, which may build a new array every time; foreach reads it once. The one difference would be a handler that alters that property during the loop, and whether any does is worth a check. PhysCheckedListBox derives from this class and calls base.Init, so it gets the same improvement.

Tests should pin the events, not the timing. Selecting A, B and C in turn and then only D should give deselections of C, B and A and then a selection of D. Adding one item to an existing selection should give exactly one event, and repeating a SetSelected request should give none. I would add both null calls, plus a handler that changes the selection from within a deselection event, to confirm that no item still selected is reported as deselected.

@@ -2,7 +2,9 @@
  * Implements the list operations of PhysListControl on a WinForms ListBox that holds IListItem
  * objects. It keeps its own currentSelection list, and on each selection change it diffs that list
  * against the ListBox's SelectedItems. This raises one ListSelectionArgs for each item deselected
- * or selected. SetSelected uses the same list to skip requests that would change nothing.
+ * or selected. A hashed lookup is kept beside the list, so the cost of a diff grows with the number
+ * of selected items and not with its square. SetSelected uses the same lookup to skip requests that
+ * would change nothing.
  * SelectionModeArgs commands switch the selection mode, and other commands go to the base classes.
  */
 using System;
@@ -44,9 +46,10 @@
           // time.
           if (listBoxLogic.SelectionMode == NWSelectionMode.Multi)
           {
-            for (int i = 0; i < listBoxLogic.SelectedItems.Length; i++)
+            // foreach reads the SelectedItems property once, not twice for every item.
+            foreach (IListItem selectedItem in listBoxLogic.SelectedItems)
             {
-              SetSelected(listBoxLogic.SelectedItems[i], true);
+              SetSelected(selectedItem, true);
             }
           }
         }
@@ -129,9 +132,10 @@
     #endregion Event Connections and Event Handlers
 
     /// <summary>
-    /// Replaces the base handler entirely. currentSelection is updated only here, so it mirrors the
-    /// ListBox as of the last change. The loop runs backwards so items can be removed from
-    /// currentSelection while iterating, and deselections are reported before new selections.
+    /// Replaces the base handler entirely. currentSelection and currentLookup are updated only here,
+    /// always together and before the event is raised, so they mirror the ListBox as of the last
+    /// change. The deselection loop runs backwards so items can be removed from currentSelection
+    /// while iterating, and deselections are reported before new selections.
     /// </summary>
     protected override void OnSelectionChanged(Object o, EventArgs args)
     {
@@ -140,24 +144,37 @@
       // So we are going to parse the items and see which is the new and which has 
       // been removed.
 
+      ListBox.SelectedObjectCollection selectedItems = ((ListBox)baseControl).SelectedItems;
+
+      // Record the selected items once, so that each tracked item below costs one lookup.
+      // If an event handler changes the selection, the nested call refills the same lookup and
+      // the loop goes on with the latest state. For that reason the refill is never skipped.
+      selectedNow.Clear();
+      foreach (IListItem item in selectedItems)
+      {
+        selectedNow[item] = true;
+      }
+
       // Detect unselection
       for (int i = currentSelection.Count - 1; i >= 0; i--)
       {
-        object item = currentSelection[i];
-        if (! ((ListBox)baseControl).SelectedItems.Contains(item))
+        IListItem item = currentSelection[i];
+        if (!selectedNow.ContainsKey(item))
         {
           // unselect
-          currentSelection.Remove((IListItem)item);
-          OnBaseControlEvent(this, new ListSelectionArgs((IListItem)item, false));
+          currentSelection.RemoveAt(i);
+          currentLookup.Remove(item);
+          OnBaseControlEvent(this, new ListSelectionArgs(item, false));
         }
       }
       // Detect selection
-      foreach (IListItem item in ((ListBox)baseControl).SelectedItems)
-      {
-        if (!currentSelection.Contains(item))
+      foreach (IListItem item in selectedItems)
+      {
+        if (!currentLookup.ContainsKey(item))
         {
           // select
           currentSelection.Add(item);
+          currentLookup[item] = true;
           OnBaseControlEvent(this, new ListSelectionArgs(item, true));
         }
       }
@@ -165,9 +182,21 @@
 
     
     /// <summary>
-    /// Items last seen as selected; it starts empty and is maintained by OnSelectionChanged.
+    /// Items last seen as selected, in the order they were reported; it starts empty and is
+    /// maintained by OnSelectionChanged. Deselections are reported in the reverse of this order.
     /// </summary>
     List<IListItem> currentSelection = new List<IListItem>();
+
+    /// <summary>
+    /// The items of currentSelection as keys, for fast membership checks. The values are not used.
+    /// </summary>
+    Dictionary<IListItem, bool> currentLookup = new Dictionary<IListItem, bool>();
+
+    /// <summary>
+    /// The items selected in the ListBox when OnSelectionChanged was last entered, as keys. The
+    /// values are not used.
+    /// </summary>
+    Dictionary<IListItem, bool> selectedNow = new Dictionary<IListItem, bool>();
 
  
     /// <summary>
@@ -176,16 +205,11 @@
     /// </summary>
     public override void SetSelected(IListItem item, bool selected)
     {
-      if (currentSelection.Contains(item))
-      {
-        if (selected)
-        {
-          // No change
-          return;
-        }
-      }
-      if (!currentSelection.Contains(item) && !selected)
-      {
+      // A null item is never tracked, and the lookup does not accept null as a key.
+      bool isSelected = (item != null) && currentLookup.ContainsKey(item);
+      if (isSelected == selected)
+      {
+        // No change
         return;
       }
       // OK, should do something
